When a property row's drop-down list is created as editable, the user can type into it, but pressing Enter only ever commits an item picked from the list. Typed text is silently dropped, even when it spells an existing choice exactly. Enter should commit what was typed. Text naming a choice should count as picking it. Other text should be stored when the property accepts values outside its list and can make sense of the text, and otherwise ignored without an error. Empty text should still write nothing, and non-editable lists should behave as they do now.

The key handler reacts to Enter by calling `UpdateValue`, and that method knows only one source: the combo box's `SelectedValue`. The comment above it says this is the bound item's value, or null when nothing is selected. The null case then falls through the `if` and nothing happens. For a pure drop-down that is right. For an editable one it means the text box half of the control has no way to reach the property through Enter.

A combo box reports no selection once its text has been edited by hand, so typing is exactly the case where `SelectedValue` is null. Take an integer property whose converter offers 1, 2 and 4 without claiming the list is complete. Typing 3 and pressing Enter gives a null `SelectedValue` today, so the property keeps its old value with no sign that the input was ignored. Typing 4 by hand fares no better, because the matching item is never looked up.

I branch in `List_KeyPress`: when the row is editable and `SelectedIndex` is below zero, Enter goes to a new `CommitTypedText`, and in every other case it still calls `UpdateValue`. Checking the index keeps the picked-item path untouched, including the property that Enter commits a selection even if the index has not moved. A row built with `_editableLists` false never enters the new branch at all.

The tempting shortcut is to fall back to `list.Text` inside `UpdateValue` whenever `SelectedValue` is null. I don't want that, because the selection-change path uses the same method, and a change event that leaves nothing selected would then start writing text the user has not confirmed. Typed text should be committed only by an explicit Enter. Another shortcut is to set `SelectedIndex` to the matching item and let the change event do the write, but that event runs through suppressing flags that can swallow one change, so the result would depend on their state.

Whether text outside the list is acceptable is not for this row to invent. The type converter already answers it through `GetStandardValuesExclusive`. If the converter says the list is exclusive, only text that names an item is committed. If not, other text is offered to the converter. For the integer example that answer is false, `FindStringExact` finds no 3, the converter turns the text into the number 3, and the text goes on to `SetPropertyValue`, which converts it before the base row stores it.

Matching needs care with case, because `FindStringExact` ignores it. In an exclusive list that is helpful: with the choices Red and Green, typing red finds Red and commits that item's value, while typing Blue finds nothing and is dropped. In an open list it would be wrong to replace what the user wrote, so there I accept the match only when the item's text equals the typed text exactly. For a string property that suggests ABC, typing abc therefore stores abc. An exclusive list with two entries differing only in case would resolve to the first one found, which I accept as a very unlikely layout.

A matched item contributes its `Value`, not its text, so that display names which differ from the stored value work just as they do when picked with the mouse. To share the handling, I move the null check and the try block out of `UpdateValue` into `StoreValue`. Both routes then ignore a null value and swallow the `ArgumentException` that signals an invalid one, and `UpdateValue` behaves as before.

Free text can fail in more ways than a list item. Converters signal bad input with `FormatException`, `NotSupportedException`, `ArgumentException` or, for numbers on some framework versions, a bare `Exception`. Catching only `ArgumentException` would let a typo escape from a key press handler. `CanConvertText` therefore tries the conversion first and treats any exception, or a null result, as unusable. The conversion runs twice for accepted text, which is cheap for one key press, and the broad catch covers only the converter call, so failures while storing are not hidden by it.

Empty text returns early. With an empty list and nothing typed, Enter writes nothing today, and turning that into an empty string on a text property would destroy data by accident. The price is that clearing the box and pressing Enter does not clear the property. Rejected text also stays in the box, since nothing here resets it, so the user can correct it.

Tests should pin down 3 and 4 on the open integer list, red and Blue on the exclusive one, abc against ABC on an open string list, and unparsable text leaving the property alone without throwing. One more should confirm that a picked item still commits on Enter in both kinds of row. How the base row refreshes the control after a write still has to be checked by hand, though it is probably the same as for a picked value.

@@ -3,7 +3,8 @@
  * converter. The constructor builds the combo box and hooks its events, and each time
  * PropertyObject is set the list is refilled for that object. A selection change or the Enter key
  * then passes the chosen item's value to SetPropertyValue, which converts it with the same
- * converter before the base row stores it. The _initializing flag and the control's InsideChange
+ * converter before the base row stores it. In an editable list the Enter key also commits text
+ * that was typed instead of chosen. The _initializing flag and the control's InsideChange
  * flag each swallow one selection change, so filling the list does not write a value back.
  */
 using System;
@@ -41,6 +42,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// True when text can be typed into the list as well as chosen; Enter commits that text.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool EditableLists
         {
@@ -190,11 +194,16 @@
             // With ValueMember set to Value this is the bound item's Value, or null when nothing
             // is selected.
             var selectedvalue = ((ComboBoxEditControl)_editControl).List.SelectedValue;
-            if (selectedvalue != null)
+            StoreValue(selectedvalue);
+        }
+
+        private void StoreValue(object value)
+        {
+            if (value != null)
             {
                 try
                 {
-                    SetPropertyValue(selectedvalue);
+                    SetPropertyValue(value);
                 }
                 catch (System.ArgumentException) // if the value in the dropdown is not valid it throws System.Argument exception.
                 {
@@ -202,17 +211,66 @@
             }
         }
 
+        /// <summary>
+        /// Text that names a list item commits that item's value. Other text is committed only when
+        /// the converter allows values outside the list and can convert it.
+        /// </summary>
+        private void CommitTypedText(ComboBox list)
+        {
+            string text = list.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            TypeDescriptorContext context = new TypeDescriptorContext(PropertyObject, Descriptor);
+            bool exclusive = Descriptor.Converter.GetStandardValuesExclusive(context);
+
+            // FindStringExact ignores case. That is fine for a closed list, but in an open list
+            // text in another case is a value of its own.
+            int index = list.FindStringExact(text);
+            if (index >= 0 && (exclusive || list.GetItemText(list.Items[index]) == text))
+            {
+                StoreValue(((PropertyEditorListItem)list.Items[index]).Value);
+            }
+            else if (!exclusive && CanConvertText(context, text))
+            {
+                StoreValue(text);
+            }
+        }
+
         private void List_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter commits the current selection even when the index has not changed, and it does
-            // not check the suppressing flags.
+            // Enter commits the current selection even when the index has not changed, or the typed
+            // text when nothing is selected in an editable list. It does not check the suppressing
+            // flags.
             if (e.KeyChar == Convert.ToChar(Keys.Return, NumberFormatInfo.InvariantInfo))
             {
-                UpdateValue();
+                ComboBox list = ((ComboBoxEditControl)_editControl).List;
+                if (_editableLists && list.SelectedIndex < 0)
+                {
+                    CommitTypedText(list);
+                }
+                else
+                {
+                    UpdateValue();
+                }
             }
         }
 
         #endregion // Event Handling
+
+        private bool CanConvertText(TypeDescriptorContext context, string text)
+        {
+            try
+            {
+                return Descriptor.Converter.ConvertFromString(context, text) != null;
+            }
+            catch (Exception) // converters report bad text with different types, some with a plain Exception.
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// List items are compared by their Value; anything else is first parsed from its text by
